PetRestrictionHelper can say whether a battle restriction touches a pet, but not what on the pet triggers it. A screen that wants to mark the offending clan or block colour has to repeat the matching rules itself, and that second copy can drift away from the real check. Callers should be able to ask for the pet's clan, or the pet's property, that a given restriction hits, and get null when nothing of that kind is hit. The existing isAffectPet check must keep giving the same answers for every restriction and pet.

isAffectPet already does all the work needed to explain a match. For a clan restriction it walks pet.ClanList and compares each clan.ID with restriction.value, and for the other kinds it walks pet.PropertyList in the same way. At the moment of the match it holds the exact PetClan or CharacterProperty, but it returns only true, so the object is lost. The need is therefore not a new rule, only access to what the rule finds.

The team pet icon code already asks isAffectPet about its pet and switches on the restriction type, so a natural next step for it is to highlight the clan or colour concerned. Without help from this class it would have to know that value means a clan ID for clan kinds and a property ID for colour kinds. That knowledge belongs next to the check, in one place.

I split the two loops into two public lookups, getAffectedClan and getAffectedProperty, and let isAffectPet return true when either one finds something. Leaving isAffectPet as it stands and adding lookups beside it would mean two copies of each loop, which is the very drift I want to avoid. A single lookup returning object would force callers to cast, and an out parameter on isAffectPet would need two of them, one always null. PetClan and CharacterProperty are separate types here, so two typed methods are the plainest fit.

The guards need care because each lookup can now be called on its own. Both return null for a null restriction, a null pet or PetRestrictionType.NoRestriction, which are the cases where isAffectPet returns false today. Each lookup also checks IsClanRestriction, in opposite senses, before it touches a list. So a clan restriction still never reads PropertyList, and a colour restriction still never reads ClanList. This matters for more than speed: clan and property IDs are both plain numbers, and a colour restriction must not match a clan that happens to share its number.

Take a clan restriction with value 7 and a pet whose clans have IDs 3 and 7. Today isAffectPet gives true and nothing more. With the new code getAffectedClan returns the clan with ID 7, getAffectedProperty would return null for the same arguments, and isAffectPet still gives true. Now take a colour restriction with value 2 and a pet whose properties have IDs 1 and 4. Today the answer is false; afterwards both lookups return null and the answer is still false.

If several entries in a list carry the same ID, the lookup returns the first, because the loop stops there just as it does now. Null entries inside either list are still skipped. I am not adding a guard for a null ClanList or PropertyList, since the present loops have none and doing so would change what isAffectPet does in that case. The class summary and the isAffectPet summary should mention the new answers, so that someone who starts from the boolean check finds the lookups.

Tests should pin down that isAffectPet agrees with the lookups for a matching and a non-matching pet of each kind, and that the returned object is the same instance held in the pet's list. The most valuable case is a colour restriction whose value equals one of the pet's clan IDs but none of its property IDs: getAffectedClan must return null and isAffectPet must stay false. The mirrored clan case deserves the same test. A null restriction, a null pet and a NoRestriction entry should give null from both lookups without throwing.

@@ -5,7 +5,8 @@
 namespace GameEngine_Battle
 {
     /// <summary>
-    /// Reads a battle's "pet_limitation" and tells which pets a restriction touches.
+    /// Reads a battle's "pet_limitation" and tells which pets a restriction touches, and by which
+    /// clan or property of the pet.
     /// </summary>
     public static class PetRestrictionHelper
     {
@@ -41,26 +42,43 @@
         /// <summary>
         /// Whether the pet falls under the restriction: one of its clans is the restriction's clan
         /// (clan kinds), or one of its properties is the restriction's block colour (colour kinds).
+        /// getAffectedClan and getAffectedProperty tell which one it is.
         /// </summary>
         public static bool isAffectPet(PetRestriction restriction, CharacterBaseInfo_v2 pet)
         {
-            if (restriction == null || pet == null || restriction.type == PetRestrictionType.NoRestriction)
+            return getAffectedClan(restriction, pet) != null || getAffectedProperty(restriction, pet) != null;
+        }
+
+        /// <summary>
+        /// The pet's first clan that a clan restriction names; null if there is none or for other kinds.
+        /// </summary>
+        public static PetClan getAffectedClan(PetRestriction restriction, CharacterBaseInfo_v2 pet)
+        {
+            if (restriction == null || pet == null || restriction.type == PetRestrictionType.NoRestriction || !restriction.IsClanRestriction)
             {
-                return false;
+                return null;
             }
-            if (restriction.IsClanRestriction)
+            foreach (PetClan clan in pet.ClanList)
             {
-                foreach (PetClan clan in pet.ClanList)
-                {
-                    if (clan != null && clan.ID == restriction.value) return true;
-                }
-                return false;
+                if (clan != null && clan.ID == restriction.value) return clan;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The pet's first property that a colour restriction names; null if there is none or for clan kinds.
+        /// </summary>
+        public static CharacterProperty getAffectedProperty(PetRestriction restriction, CharacterBaseInfo_v2 pet)
+        {
+            if (restriction == null || pet == null || restriction.type == PetRestrictionType.NoRestriction || restriction.IsClanRestriction)
+            {
+                return null;
             }
             foreach (CharacterProperty property in pet.PropertyList)
             {
-                if (property != null && property.ID == restriction.value) return true;
+                if (property != null && property.ID == restriction.value) return property;
             }
-            return false;
+            return null;
         }
     }
 }
